The money tests check the main path of each wallet and promotion endpoint, but much of what they promise is only half pinned down. Date filters on the balance ledgers are only shown to exclude rows, never to include them. Nothing checks that one company's or customer's ledger stays out of another's. The "add" and "sub" lookups are each checked from one side only. Most refusals are never followed by a check that nothing changed. Extend the suite so these promises are covered too, without loosening any existing check.

The file exercises four areas of ManagmentServices: the driver wallet, the customer wallet, the type and currency lookups, and promotion codes and coupons. Each test builds its own rows and looks at what the service hands back. Reading the assertions side by side, several behaviours the comments describe are only proven in one direction. A refactor in the service could break those behaviours while every test still passes.

The clearest case is the date filter on GetDriverBallanceDetails. The driver test passes a window of 2000-01-01 00~00 to 2000-01-02 00~00 and expects an empty array. A service that ignored any date window other than "0" and returned nothing would pass that. So would one that parsed the dates wrongly and matched nothing. The customer ledger is worse: GetCustomerBallanceDetails is never called with dates at all. I want a window around the present that must return the rows just written. That proves the filter actually selects, and not just rejects.

Building such a window needs today's date in the "yyyy-MM-dd HH~mm" form that the comments describe, with "~" in place of ":". I add a small static helper next to the other row helpers. It formats a DateTime with that pattern under the invariant culture, so a test machine with a non-Gregorian default calendar still sends a four-digit Gregorian year. The "~" is not a format specifier in .NET custom patterns, so it passes through literally. This needs System.Globalization, which becomes a new using. For a transaction just written, the window from DateTime.Now.AddDays(-1) to DateTime.Now.AddDays(1) is wide enough to hold it even if the service stamps rows in a slightly different clock. The existing fixed 2000 window stays, as the negative half.

In the driver test, that window must give Amounts -5 and 25 in that order, matching the unfiltered listing. I also add the missing twin of the type filter. Filtering by the credit type leaves only the top-up, but nothing shows that filtering by the fine type leaves only the fine, whose Amount is -5. A filter that always returned the first matching row would pass the existing check and fail this one.

GetDriversBallance takes a company id, and the one test that reads it only looks up its own driver with Single. A service that returned every driver in the database would pass. So I add a test with two companies from TestData.Company(TestData.Organisation()), one driver in each with balances 10 and 40, and one top-up of 5 on the first. The first company's report must show 15 for its driver and must not contain the other driver's OID. The second company's report must still show 40, must not contain the first driver, and that driver's detail listing must be empty. Under today's lines none of this is checked. Under the new lines a report that mixes companies, or a transaction applied to the wrong driver, fails. The same test also checks that the report is refused when a valid token is paired with another user's id, the rule the comment in the refusal test states for AddDriverTransaction.

For customers I add a test along the same lines. Two customers start at balance 0, and one top-up of 6 goes to the first. The date window around now must return exactly one row with Amount 6, and the 2000 window none. Filtering by a "-" type the customer never used must return nothing. The neighbour's ledger must be empty, the mismatched user id must be refused, and the stored Wallet_Balance must read 6 and 0. The balances are read back the same way the existing customer test does, through db.Fresh_CustomerLogin.Single.

The lookups test checks "add" for driver types from both sides but "sub" only for inclusion of the "-" type. I turn the "sub" result into a list and also assert that neither the manual "+" type nor the non-manual "+" type appears. For the full list I also check that the "-" type comes back with TransactionSign "-", not just the "+" one. Customer types have the mirror gap: only "sub" is checked. So I call GetCustomerTransactionTypes("add") and expect the manual "+" type in it, while the "-" type and the non-manual type stay out. GetAllCustomerTransactiontTypes must also report IsManual true for the manual type, next to the existing false for the system type. The comment already says customer "sub" follows the same rule as drivers, so "add" follows the rule as well.

In the credit-code test, an update with a wrong token is never tried. I put one between the successful update and the listing. It sets TokenID to "wrong" and Credit_Amount to 99, expects access_denied, and then restores the token and the amount of 20. Because the listing right after already asserts Credit_Amount 20, that existing check now also proves the refused update wrote nothing. Without the restore, the later deactivation update would carry the wrong token and be refused, so the restore matters. At the end I add the refusal for another user's id paired with a valid token, which the discount test already checks for its own listing.

The discount test is the reverse: it never shows that an add can be refused. I start the object with TokenID "wrong", expect access_denied from AddPromotionCode_Discount, and then set the real token before the add whose OID the rest of the test uses. This follows the existing credit test, and the comment on the initializer changes to say so. The final wrong-token update today sends an object that is already inactive, so even a service that wrongly applied it would change nothing visible. I set Is_Active back to true before that refused call. Then I assert that the code is still absent from a listing made with the correct token, and that listing with a wrong token is refused. If a wrong-token update ever got through, the code would reappear and the test would fail.

The coupon test deletes one of three coupons and checks only that the used-only filter is now empty. It never shows that the other two remain, or that deleting the OID -1 removes nothing. After the -1 delete, the full batch must still hold 2 rows. I also issue a second batch with Quantity 2 and Amount 10 under the admin. It must list two coupons of 10, none of whose codes appears among the first batch's codes, with nothing in it marked used. The first batch must still count 2. That pins the batch filter and the claim that each coupon gets its own code across batches, not just within one.

After the sub-admin refusals, the test stops at the return value. I check that the refused issue left no rows under the fresh BatchNo. I also check that the coupon the sub-admin tried to delete is still listed, by its code, when the admin lists the batch.

Finally, the header comment gains a sentence explaining that date windows are built from the current time. A reader will otherwise wonder why some tests send fixed dates and others do not. No existing assertion is dropped or weakened. The only modified code lines are the discount initializer's token, the "sub" lookup turned into a reusable list, and the extra Is_Active line before an update that was already expected to be refused.

@@ -5,9 +5,11 @@
  * compared as raw text, such as "\"1\"", "1" or "access_denied"; the rest are parsed with JArray.
  * Wallet and coupon tests also reload rows straight from the database. Tests share only the
  * database and find their rows by the OIDs they just inserted, so older rows in shared tables
- * don't disturb checks built on Single, Contains or DoesNotContain.
+ * don't disturb checks built on Single, Contains or DoesNotContain. Date windows that must match
+ * fresh rows are built from the current time; windows that must match nothing use fixed past days.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +79,15 @@
         static int Currency()
         {
             return Save(new Currencies { Currency_Code = TestData.Unique("C"), Currency_Name_En = "Riyal", Currency_Name_Ar = "ريال", CustomerDebitLimit = 20 }).OID;
+        }
+
+        /// <summary>
+        /// Writes a time in the "yyyy-MM-dd HH~mm" form the balance-detail filters expect, with
+        /// "~" in place of ":".
+        /// </summary>
+        static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH~mm", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -111,6 +122,33 @@
             // Dates are sent with "~" in place of ":" in the time; a day before both transactions
             // matches nothing.
             Assert.Empty(JArray.Parse(service.GetDriverBallanceDetails(driver.OID.ToString(), u, token, "2000-01-01 00~00", "2000-01-02 00~00", "0")));
+            // A window of a day either side of now holds both transactions, newest first.
+            var window = JArray.Parse(service.GetDriverBallanceDetails(driver.OID.ToString(), u, token, Stamp(DateTime.Now.AddDays(-1)), Stamp(DateTime.Now.AddDays(1)), "0"));
+            Assert.Equal(new[] { -5.0, 25.0 }, window.Select(d => (double)d["Amount"]));
+            // Filtering by the fine type leaves only the fine.
+            Assert.Equal(-5.0, (double)JArray.Parse(service.GetDriverBallanceDetails(driver.OID.ToString(), u, token, "0", "0", fine.ToString())).Single()["Amount"]);
+        }
+
+        [Fact]
+        public void DriverBalancesAreReportedPerCompanyAndPerDriver()
+        {
+            int first = TestData.Company(TestData.Organisation()), second = TestData.Company(TestData.Organisation());
+            var user = TestData.User(5);
+            string u = user.Item1.ToString(), token = user.Item2;
+            Driver mine = NewDriver(first, 10), other = NewDriver(second, 40);
+            int credit = PaymentType("+");
+            Assert.Equal("\"1\"", service.AddDriverTransaction(mine.OID.ToString(), "Ali", "5", "imei", "topup", u, credit.ToString(), token));
+            // The report for a company lists its own drivers only: 10 plus 5 gives 15.
+            var firstBalances = JArray.Parse(service.GetDriversBallance(first.ToString(), u, token));
+            Assert.Equal(15.0, (double)firstBalances.Single(d => (int)d["OID"] == mine.OID)["Driver_Wallet_Balance"]);
+            Assert.DoesNotContain(other.OID, firstBalances.Select(d => (int)d["OID"]));
+            // A transaction on one driver leaves the other driver's balance and ledger alone.
+            var secondBalances = JArray.Parse(service.GetDriversBallance(second.ToString(), u, token));
+            Assert.Equal(40.0, (double)secondBalances.Single(d => (int)d["OID"] == other.OID)["Driver_Wallet_Balance"]);
+            Assert.DoesNotContain(mine.OID, secondBalances.Select(d => (int)d["OID"]));
+            Assert.Empty(JArray.Parse(service.GetDriverBallanceDetails(other.OID.ToString(), u, token, "0", "0", "0")));
+            // A valid token paired with another user's id is refused for the report as well.
+            Assert.Equal("access_denied", service.GetDriversBallance(first.ToString(), TestData.User(3).Item1.ToString(), token));
         }
 
         [Fact]
@@ -176,6 +214,34 @@
         }
 
         [Fact]
+        public void CustomerBalanceDetailsFollowTheDateWindowAndTheCustomer()
+        {
+            var user = TestData.User(5);
+            string u = user.Item1.ToString(), token = user.Item2;
+            int currency = Currency();
+            long customer = Save(new Fresh_CustomerLogin { CustomerName = TestData.Unique("cust"), Wallet_Balance = 0, Default_CurrencyOID = currency }).OID;
+            long neighbour = Save(new Fresh_CustomerLogin { CustomerName = TestData.Unique("cust"), Wallet_Balance = 0, Default_CurrencyOID = currency }).OID;
+            int topup = CustomerType("+"), charge = CustomerType("-");
+            Assert.Equal("1", service.AddCustomerTransaction(customer.ToString(), "6", "topup", topup.ToString(), "false", "null", u, token));
+            // A window of a day either side of now holds the top-up; a day long past holds
+            // nothing.
+            var window = JArray.Parse(service.GetCustomerBallanceDetails(customer.ToString(), u, token, Stamp(DateTime.Now.AddDays(-1)), Stamp(DateTime.Now.AddDays(1)), "0"));
+            Assert.Equal(6.0, (double)window.Single()["Amount"]);
+            Assert.Empty(JArray.Parse(service.GetCustomerBallanceDetails(customer.ToString(), u, token, "2000-01-01 00~00", "2000-01-02 00~00", "0")));
+            // A type the customer never used matches nothing.
+            Assert.Empty(JArray.Parse(service.GetCustomerBallanceDetails(customer.ToString(), u, token, "0", "0", charge.ToString())));
+            // The ledger belongs to one customer: the neighbour sees none of it.
+            Assert.Empty(JArray.Parse(service.GetCustomerBallanceDetails(neighbour.ToString(), u, token, "0", "0", "0")));
+            // A valid token paired with another user's id is refused here too.
+            Assert.Equal("access_denied", service.GetCustomerBallanceDetails(customer.ToString(), TestData.User(3).Item1.ToString(), token, "0", "0", "0"));
+            using (var db = new VelriRexEntities())
+            {
+                Assert.Equal(6.0, db.Fresh_CustomerLogin.Single(f => f.OID == customer).Wallet_Balance);
+                Assert.Equal(0.0, db.Fresh_CustomerLogin.Single(f => f.OID == neighbour).Wallet_Balance);
+            }
+        }
+
+        [Fact]
         public void LookupsListTypesBySignAndCurrencies()
         {
             int credit = PaymentType("+"), debit = PaymentType("-"), automatic = PaymentType("+", 0);
@@ -185,11 +251,16 @@
             Assert.Contains(credit, add);
             Assert.DoesNotContain(debit, add);
             Assert.DoesNotContain(automatic, add);
-            Assert.Contains(debit, JArray.Parse(service.GetPaymentTypes("sub")).Select(t => (int)t["OID"]));
+            var driverSub = JArray.Parse(service.GetPaymentTypes("sub")).Select(t => (int)t["OID"]).ToList();
+            Assert.Contains(debit, driverSub);
+            // "sub" is the mirror of "add": no "+" type appears in it, manual or not.
+            Assert.DoesNotContain(credit, driverSub);
+            Assert.DoesNotContain(automatic, driverSub);
             // The full driver list ignores the manual flag and returns the sign as
             // TransactionSign.
             var all = JArray.Parse(service.GetDriverAllPaymentTypes());
             Assert.Equal("+", (string)all.Single(t => (int)t["OID"] == automatic)["TransactionSign"]);
+            Assert.Equal("-", (string)all.Single(t => (int)t["OID"] == debit)["TransactionSign"]);
 
             int topup = CustomerType("+"), charge = CustomerType("-"), system = CustomerType("-", false);
             // Customer "sub" follows the same rule: "-" sign and manual use.
@@ -198,6 +269,12 @@
             Assert.DoesNotContain(topup, sub);
             Assert.DoesNotContain(system, sub);
             Assert.False((bool)JArray.Parse(service.GetAllCustomerTransactiontTypes()).Single(t => (int)t["OID"] == system)["IsManual"]);
+            // Customer "add" lists the manual "+" type only.
+            var customerAdd = JArray.Parse(service.GetCustomerTransactionTypes("add")).Select(t => (int)t["OID"]).ToList();
+            Assert.Contains(topup, customerAdd);
+            Assert.DoesNotContain(charge, customerAdd);
+            Assert.DoesNotContain(system, customerAdd);
+            Assert.True((bool)JArray.Parse(service.GetAllCustomerTransactiontTypes()).Single(t => (int)t["OID"] == topup)["IsManual"]);
 
             int currency = Currency();
             // The currency list names the limit customerDebitLimit, with a lower-case c.
@@ -224,6 +301,13 @@
             // active-only listing.
             promo.Is_Active = true;
             Assert.Equal(promo.OID.ToString(), service.UpdatePromotionCode_Credit(promo));
+            // An update with a wrong token is refused and leaves the stored amount at 20, which
+            // the listing below confirms.
+            promo.TokenID = "wrong";
+            promo.Credit_Amount = 99;
+            Assert.Equal("access_denied", service.UpdatePromotionCode_Credit(promo));
+            promo.TokenID = user.Item2;
+            promo.Credit_Amount = 20;
             var listed = JArray.Parse(service.GetPromotionCode_CreditList(user.Item1.ToString(), user.Item2)).Single(p => (int)p["OID"] == promo.OID);
             Assert.Equal(20.0, (double)listed["Credit_Amount"]);
             // BalanceExpireDate is returned in the same text form it was sent in.
@@ -235,16 +319,21 @@
             // After deactivation the code drops out of the listing.
             Assert.DoesNotContain(promo.OID, JArray.Parse(service.GetPromotionCode_CreditList(user.Item1.ToString(), user.Item2)).Select(p => (int)p["OID"]));
             Assert.Equal("access_denied", service.GetPromotionCode_CreditList(user.Item1.ToString(), "wrong"));
+            // Another user's id paired with this token is refused too.
+            Assert.Equal("access_denied", service.GetPromotionCode_CreditList(TestData.User(5).Item1.ToString(), user.Item2));
         }
 
         [Fact]
         public void DiscountCodesAreAddedUpdatedAndListedWhileActive()
         {
             var user = TestData.User(5);
-            // PromoCodesList carries the code text; this code also starts active.
-            var promo = new PromotionCode_Discount { CreatedBy = user.Item1, TokenID = user.Item2, PromoCodesList = TestData.Unique("D"), DiscountType = "P",
+            // PromoCodesList carries the code text; this code also starts active, and the token
+            // starts wrong so the first add can be refused.
+            var promo = new PromotionCode_Discount { CreatedBy = user.Item1, TokenID = "wrong", PromoCodesList = TestData.Unique("D"), DiscountType = "P",
                 DiscountAmount = 20, DiscountMaxValue = 15, CodeMaxUseCount = 3, ActiveFrom_DT = "01-01-2030 08:00", ActiveUntil_DT = "31-01-2030 23:00",
                 Is_Active = true, CurrencyOID = Currency() };
+            Assert.Equal("access_denied", service.AddPromotionCode_Discount(promo));
+            promo.TokenID = user.Item2;
             // Add returns the new OID as text, used by the following update.
             promo.OID = int.Parse(service.AddPromotionCode_Discount(promo));
             promo.DiscountAmount = 25;
@@ -258,8 +347,12 @@
             service.UpdatePromotionCode_Discount(promo);
             Assert.DoesNotContain(promo.OID, JArray.Parse(service.GetPromotionCode_DiscountList(user.Item1.ToString(), user.Item2)).Select(p => (int)p["OID"]));
             promo.TokenID = "wrong";
-            // An update with a wrong token is refused even though the OID exists.
+            // An update with a wrong token is refused even though the OID exists, so trying to
+            // reactivate the code this way leaves it out of the listing.
+            promo.Is_Active = true;
             Assert.Equal("access_denied", service.UpdatePromotionCode_Discount(promo));
+            Assert.DoesNotContain(promo.OID, JArray.Parse(service.GetPromotionCode_DiscountList(user.Item1.ToString(), user.Item2)).Select(p => (int)p["OID"]));
+            Assert.Equal("access_denied", service.GetPromotionCode_DiscountList(user.Item1.ToString(), "wrong"));
             // Another user's id paired with this token is refused.
             Assert.Equal("access_denied", service.GetPromotionCode_DiscountList(TestData.User(3).Item1.ToString(), user.Item2));
         }
@@ -304,6 +397,19 @@
             Assert.Empty(JArray.Parse(service.GetCouponsList(batch, "0", "Y", u, token)));
             // An OID that matches no coupon still answers "\"success\"".
             Assert.Equal("\"success\"", service.DeleteCoupon("-1", u, token));
+            // Only the deleted coupon is gone; the -1 delete removed nothing.
+            Assert.Equal(2, JArray.Parse(service.GetCouponsList(batch, "0", "0", u, token)).Count);
+
+            // A second batch gets codes of its own, and the batch filter keeps the two apart.
+            var other = new CouponIssuance { BatchNo = TestData.Unique("B"), Description = "drivers", Quantity = 2, Amount = 10, ModifiedBy = admin.Item1, TokenID = token };
+            Assert.Equal("\"success\"", service.IssueCoupons(other));
+            var otherCoupons = JArray.Parse(service.GetCouponsList(other.BatchNo, "0", "0", u, token));
+            Assert.Equal(2, otherCoupons.Count);
+            Assert.All(otherCoupons, c => Assert.Equal(10.0, (double)c["Amount"]));
+            Assert.Empty(otherCoupons.Select(c => (string)c["Coupon"]).Intersect(coupons.Select(c => (string)c["Coupon"])));
+            Assert.Equal(2, JArray.Parse(service.GetCouponsList(batch, "0", "0", u, token)).Count);
+            // Nothing in the new batch is used yet.
+            Assert.Empty(JArray.Parse(service.GetCouponsList(other.BatchNo, "0", "Y", u, token)));
 
             var subAdmin = TestData.User(5);
             issue.BatchNo = TestData.Unique("B");
@@ -313,6 +419,9 @@
             // deleting.
             Assert.Equal("access_denied", service.IssueCoupons(issue));
             Assert.Equal("access_denied", service.DeleteCoupon(coupons[1]["OID"].ToString(), subAdmin.Item1.ToString(), subAdmin.Item2));
+            // The refused issue created no batch, and the refused delete left the coupon in place.
+            Assert.Empty(JArray.Parse(service.GetCouponsList(issue.BatchNo, "0", "0", u, token)));
+            Assert.Contains((string)coupons[1]["Coupon"], JArray.Parse(service.GetCouponsList(batch, "0", "0", u, token)).Select(c => (string)c["Coupon"]));
             Assert.Equal("access_denied", service.GetCouponsList(batch, "0", "0", u, "wrong"));
         }
     }
